The shell only honours a server locale whose code matches a table code exactly. If the server sends "de-DE", "DE" or "pt_BR", the pet falls back to the system language, even though German or Portuguese texts exist.

The server locale should match the table leniently. Case should not matter, "_" should count as "-", and a regional tag should fall back to its plain language when the table has no entry for that region. A regional table that lacks a key should borrow from its language's table before English. Arabic handling should cover regional Arabic tags too.

Today `SetServerLocale` decides whether the server's locale is usable with a single exact lookup, `_table.ContainsKey(locale)`. The table's codes are exactly the property names from the resource's "values" objects, so what counts as known depends entirely on how the server spells the tag. Servers and browsers commonly send BCP 47 style tags with a region ("de-DE", "pt-BR"), the underscore form used by many platforms ("pt_BR"), or upper case ("DE"). None of those equals "de" or "pt", so `next` becomes null and `Locale` silently falls back to `SystemLocale()`.

Take a concrete case. The table has a "de" section, the user's system language maps to "en", and the server sends "de-DE". Under the present lines `next` is null, `_serverLocale` stays null, `Locale` is "en", and `T("quit")` returns the English text. The user asked for German and gets English even though every German text is on hand. With the new lines, "de-DE" has no exact or case-insensitive match, so its language part "de" is tried. That hits the table, `_serverLocale` becomes "de", and `T("quit")` returns "Beenden".

I want the matching to be conservative and predictable, so it runs in three steps. First comes the exact code, which keeps every current caller's behaviour: `SetServerLocale("de")` still stores "de" and `SetServerLocale("fr")` with no French section still stores null. Next the tag is trimmed, "_" becomes "-", and it is compared against each table code with `StringComparison.OrdinalIgnoreCase`. Last, the part before the first "-" is tried on its own, also ignoring case. When a step matches, I store the table's own spelling of the code, not the server's. That way `_table.TryGetValue(Locale, ...)` in `T` keeps working with an ordinary case-sensitive dictionary.

I considered lowering the table's codes inside `Load` instead and normalising the server tag to lower case. That would change what `Locale` reports for a table code like "pt-BR", and `Locale` is passed on to the hub's link page. I would rather not alter codes the resource defines. Rebuilding the dictionaries with a case-insensitive comparer was another option, but it still would not handle "_" or the region fallback. It would also touch `Load`, which has nothing wrong with it.

The language part is cut by a small helper that returns everything before the first "-" and returns the tag itself when there is no dash. A tag beginning with "-" has its dash at index 0, so the helper returns the whole tag rather than an empty string. If the language part equals the tag, the third step is skipped, because it would only repeat the second step's comparison. A blank or whitespace-only tag returns null right after trimming. A null tag returns null at once, which is what `PetSession` relies on when it calls `SetServerLocale(null)` to drop the server's choice.

Because the matched code is what gets compared to `_serverLocale`, the existing rule "same locale again raises no event" now covers variants too. If the server sends "de" and then "de-DE", both resolve to "de", the early return fires, and `Changed` is not raised. That is right, since the texts do not change. Two unknown tags in a row still resolve to null and stay quiet.

The lookup chain in `T` also needs the language step once regional codes can become the current locale. If the resource has a "pt-BR" section that overrides only a few keys, the other keys should come from "pt", not English. So after the current locale's table, `T` tries the table of its language part, but only when that part differs from the locale, to avoid a second identical lookup. English comes after that, and the key itself comes last. For a plain locale like "de" the language part is "de" itself, so the extra step is skipped and the chain is exactly what it is today.

The Arabic rule currently compares `locale == "ar"`. Now a server "ar-EG" tag can resolve to an "ar-EG" table code if the resource has one, so the test uses the language part instead. Any Arabic locale is then served from English unless `native` is asked for. For plain "ar" the result is the same as before. When `native` is true and the locale is "ar-EG", the new step lets missing keys fall back to "ar" before English, which is what someone asking for native script wants.

`SystemLocale` stays as it is. It returns only plain codes, so the new steps never alter what a system-derived locale yields. The `T(key, n, native)` overload calls through to `T(key, native)` and needs nothing new.

Several comments become false or incomplete and have to be updated. The header comment describes the chain as current locale, then English, then the key, and says the locale is used "if the table has it". The doc on `_serverLocale` implies it holds what the server sent. The comment above `SetServerLocale` says "if the table has texts for it". The Arabic comment in `T` names only "ar". I also document that `_serverLocale` holds the table's spelling of the code.

There is one ambiguity. Suppose the resource has both "pt" and "pt-PT" and the server sends "PT-pt". The case-insensitive step finds "pt-PT" before the language step runs, so the more specific code wins. That is the intended preference. If the resource ever held two codes differing only in case, the first one in dictionary order would win, but such a resource would be malformed anyway.

Callers keep compiling and keep their results. `HubSession` reads `Locale`, which is still a table code or a system code. `PetMenu` subscribes to `Changed`, which fires under the same conditions for exact codes. The error strings in `SellalorApi` and `PetSession` go through `T` as before. The existing test still holds: "de" matches exactly and yields "Beenden" and "Mode", an unknown key returns itself, and "fr" with no French section returns `Locale` to the system value.

A test should pin down several things. `SetServerLocale("de-DE")`, `("DE")` and `("de_AT")` each give `Locale` "de" and `T("quit")` "Beenden". Switching from "de" to "de-DE" raises `Changed` zero times. "fr-FR" with no French section behaves like "fr". `SetServerLocale(" ")` leaves the system locale in place. If the test resource can carry a regional section, a key missing from it should come from its language section rather than English.

@@ -1,8 +1,10 @@
 /*
  * Loads a JSON resource once, on first use, into one table per locale that maps keys to texts,
  * stripping a shared key prefix on the way in. Lookups go through a chain: the current locale,
- * then English, then the key itself. The current locale is the one the server sent, if the table
- * has it, and otherwise the system language. SetServerLocale raises Changed only when that
+ * then its language without the region ("pt" for "pt-BR"), then English, then the key itself.
+ * The current locale is the table's match for the one the server sent (ignoring case, reading "_"
+ * as "-", and falling back from a region to its language), and otherwise the system language.
+ * SetServerLocale raises Changed only when that
  * effective server locale actually changes, so listeners can re-read their texts. Every result
  * passes through Net.Provider.Fill before it is returned.
  */
@@ -35,7 +37,8 @@
         static Dictionary<string, Dictionary<string, string>> _table;
         /// <summary>
         /// Null when no server locale is known, or when the server sent one the table has no texts
-        /// for.
+        /// for. Otherwise it holds the table's own code, which may differ in case or region from
+        /// what the server sent: "DE" and "de-DE" are both stored as "de".
         /// </summary>
         static string _serverLocale;
 
@@ -47,14 +50,16 @@
             get { return _serverLocale ?? SystemLocale(); }
         }
 
-        // The locale the server side sent, if the table has texts for it.
+        // The locale the server side sent, if the table has texts for it or for its language.
+        // "de-DE", "DE" and "de_AT" all pick "de" when the table has no closer code.
         public static void SetServerLocale(string locale)
         {
             Load();
             // A locale without texts counts as none, so Locale falls back to the system language
             // rather than an empty table.
-            var next = locale != null && _table.ContainsKey(locale) ? locale : null;
-            // Sending the same locale again, or two unknown ones in a row, raises no event.
+            var next = Match(locale);
+            // Sending the same locale again, two spellings that match the same code, or two
+            // unknown ones in a row, raises no event.
             if (next == _serverLocale) return;
             _serverLocale = next;
             Debug.Log("[Pet] texts in " + Locale);
@@ -69,12 +74,17 @@
         {
             Load();
             var locale = Locale;
-            // Arabic is served from English unless native is asked for: with Locale "ar", T(k)
-            // reads the en table and T(k, true) reads the ar table.
-            if (locale == "ar" && !native) locale = "en";
+            // Arabic is served from English unless native is asked for: with Locale "ar" (or a
+            // regional Arabic code such as "ar-EG"), T(k) reads the en table and T(k, true) reads
+            // the Arabic table.
+            if (Language(locale) == "ar" && !native) locale = "en";
             string text = null;
             Dictionary<string, string> table;
             if (_table.TryGetValue(locale, out table)) table.TryGetValue(key, out text);
+            // A regional table that lacks the key falls back to its language's table, so "pt-BR"
+            // only needs the texts that differ from "pt".
+            var language = Language(locale);
+            if (text == null && language != locale && _table.TryGetValue(language, out table)) table.TryGetValue(key, out text);
             // If the locale's table lacks the key, English is tried; if English lacks it too, the
             // key itself is returned.
             if (text == null && _table.TryGetValue("en", out table)) table.TryGetValue(key, out text);
@@ -126,6 +136,35 @@
             }
         }
 
+        // The table's code for a locale tag, or null when the table has no texts for it. An exact
+        // code wins; otherwise the tag is trimmed, "_" counts as "-" and case is ignored; otherwise
+        // the language part before the first "-" is tried on its own.
+        static string Match(string locale)
+        {
+            if (locale == null) return null;
+            if (_table.ContainsKey(locale)) return locale;
+            var tag = locale.Trim().Replace('_', '-');
+            if (tag.Length == 0) return null;
+            foreach (var code in _table.Keys)
+            {
+                if (string.Equals(code, tag, StringComparison.OrdinalIgnoreCase)) return code;
+            }
+            var language = Language(tag);
+            if (language == tag) return null;
+            foreach (var code in _table.Keys)
+            {
+                if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase)) return code;
+            }
+            return null;
+        }
+
+        // The language part of a tag: "pt" for "pt-BR", and the tag itself when it has no region.
+        static string Language(string tag)
+        {
+            var dash = tag.IndexOf('-');
+            return dash > 0 ? tag.Substring(0, dash) : tag;
+        }
+
         // The locale codes the table uses; anything else is English.
         static string SystemLocale()
         {
